The console game sizes its screen buffer once, when it starts. If the player resizes the terminal during play, the buffer keeps the old size. Centred content stays centred on the old middle. A window that grows leaves blank space, and a window that shrinks probably makes drawing run past the edge or fail outright. The game should follow the window: whenever the window size changes, the next frame should be laid out and drawn for the new size without leftovers from the old frame. A window that reports no area, such as a minimised one, should not break it.

At start-up, Main calls Size(Console.WindowWidth, Console.WindowHeight) a single time. Size passes the dimensions to Graphics2D.Init and stores half of each in ProgramState.midScreenX and midScreenY. After that the loop only reads input, toggles the flash flag, runs Step, calls Graphics2D.Render and sleeps for the frame timing. Nothing in the loop looks at the console again. The buffer and the screen middle are therefore fixed for the whole session, while the terminal window can be dragged to any size at any time.

Take an example. The game starts in a 120 by 30 window, so the buffer is 120 by 30 and the middle is (60, 15). The player shrinks the window to 80 by 24. Nothing changes on the program's side: Render still pushes 120 columns and 30 rows, and renderers still centre on (60, 15). Graphics2D.Render probably positions the cursor per cell or per row. Columns 80 to 119 and rows 24 to 29 then either wrap into garbage or make the cursor positioning throw ArgumentOutOfRangeException. That would end the loop, and the finally block would reset the console. Growing the window is gentler, but it leaves the game in the top-left corner with stale characters around it.

The fix belongs in this class because it already owns sizing the screen and the main loop. I keep the size that was last given to Size in two private static fields, screenWidth and screenHeight, and set them inside Size itself. That way Main's first call and any later call go through one path. Tests that call Program.Size(100, 40) also just record that size, which changes nothing they see.

Each frame, right after input.Read, a private FollowWindow method reads Console.WindowWidth and Console.WindowHeight once. If they differ from the stored size, it calls Size with the new values, clears the console and hides the cursor again. Reading each dimension only once matters: the window can change between two reads, and the comparison and the new size must agree. Clearing the console is needed because the new buffer covers a different area than the old frame. Without the clear, characters outside the new area, or left in the part the old frame never touched, would stay on screen. Some terminals show the cursor again after a resize, so hiding it once more is cheap insurance.

I place the check before Step, not after, so the processor and the renderer of the current mode already work with the new midScreenX and midScreenY. In the example, the frame after the shrink calls Size(80, 24), the middle becomes (40, 12), and that frame is drawn for 80 by 24. Before, it would have stayed at (60, 15) into a 120 by 30 buffer.

A minimised window on some platforms reports a width or height of zero. Handing zero to Graphics2D.Init would at best give an empty buffer and at worst a failure. The comparison helper, Differs, therefore treats a size with no width or no height as unchanged, and the last good size stays in place. With the window reporting 0 by 0, Differs returns false, the buffer stays 120 by 30, and when the window comes back at its real size, the next frame picks that up.

One gap remains: the window can shrink after FollowWindow has checked it but while Render is still writing. To survive that, I wrap Graphics2D.Render in a try with a catch of ArgumentOutOfRangeException that only applies when Differs(Console.WindowWidth, Console.WindowHeight) holds. The exception filter is the important part. If Render throws while the window still matches the buffer, the filter is false and the exception propagates exactly as today, so a real drawing bug is not hidden behind a frozen screen. Only a failure that coincides with a changed window is swallowed. The next frame's FollowWindow then resizes.

I considered throttling the check to the flash timing to save console calls. Reading the window size is cheap compared with drawing a full frame, though, and a throttle would leave up to a flash period of broken frames after every resize. Another option was to hook a resize signal, but that is platform-specific and the standard Console offers no portable event, so polling in the loop I already have is the plain choice.

Other things stay as they are. Main still sizes the screen once before loading the data, Load is untouched, and Step still clears the buffer, runs the processor of the current mode and then its renderer. The finally block still resets colours, clears and shows the cursor. The class summary says the start sizes the screen, and it should now also say that the screen follows the window, so I update it.

A test cannot easily drive a real console resize, but it can pin down what Size records. After Size(100, 40) and then Size(80, 24), midScreenX should be 40 and midScreenY 12. A Step after that should render without error into the smaller buffer. Differs stays private and is simple enough to check by reading: it is true for (80, 24) against a stored (100, 40), false for the same size, and false for any zero dimension.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The start: sizes the screen, loads the data, creates each processor and renderer once and
-    /// runs the main loop until Escape is pressed on the menu.
+    /// runs the main loop until Escape is pressed on the menu. While the loop runs, the screen
+    /// follows the console window when it is resized.
     /// </summary>
     class Program
     {
+        // The size of the buffer, as last given to Size.
+        private static int screenWidth;
+        private static int screenHeight;
+
         private MenuProcessor menuProcessor;
         // The processor and the renderer of each ProgramMode, in the order of the enum.
         private System.Action[] processors;
@@ -45,6 +50,7 @@
                 while (!program.Quit)
                 {
                     input.Read();
+                    FollowWindow();
                     long now = ProgramUtil.GetMillis();
                     if (now >= lastFlashTime + ProgramConstant.FLASH_TIMING)
                     {
@@ -52,7 +58,14 @@
                         lastFlashTime = now;
                     }
                     program.Step();
-                    Graphics2D.Render();
+                    try
+                    {
+                        Graphics2D.Render();
+                    }
+                    catch (ArgumentOutOfRangeException) when (Differs(Console.WindowWidth, Console.WindowHeight))
+                    {
+                        // The window changed while the frame was drawn; the next frame follows it.
+                    }
                     Thread.Sleep(ProgramConstant.FRAME_TIMING);
                 }
             }
@@ -67,8 +80,38 @@
         public static void Size(int width, int height)
         {
             Graphics2D.Init(width, height);
+            screenWidth = width;
+            screenHeight = height;
             ProgramState.midScreenX = width / 2;
             ProgramState.midScreenY = height / 2;
+        }
+
+        /// <summary>
+        /// Follows the console window: when its size differs from that of the buffer, the buffer is
+        /// sized anew, which also moves the middle of the screen, and the console is wiped so no part
+        /// of the old frame stays outside the new one. Returns whether the size changed.
+        /// </summary>
+        private static bool FollowWindow()
+        {
+            int width = Console.WindowWidth;
+            int height = Console.WindowHeight;
+            if (!Differs(width, height))
+            {
+                return false;
+            }
+            Size(width, height);
+            Console.Clear();
+            Console.CursorVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a window of the given size needs a new buffer. A window with no width or no
+        /// height, as a minimised one may report, keeps the last size.
+        /// </summary>
+        private static bool Differs(int width, int height)
+        {
+            return width > 0 && height > 0 && (width != screenWidth || height != screenHeight);
         }
 
         public static void Load(string folder)
